The response sniffer keeps a full in-memory copy of everything written through it, so a large download or report is held in memory for the rest of the request, even when only its size matters. Allow whoever creates a sniffer to cap how many bytes are recorded, rejecting a negative cap. The client must still receive the whole response. Code that runs afterwards must be able to read the true number of bytes passed on and to tell whether the recorded copy is incomplete. Sniffers created as they are today must keep recording everything.

Today Write hands the whole range to RecordStream and then the same range to ResponseStream. The field comment is candid about the result: nothing in this class clears the recorded stream, so it grows with the full size of the output. For a small page that is harmless. For a large export, the sniffer holds a second copy of the entire body for as long as it lives, just so that somebody can find out afterwards how much was sent.

The root of the problem is that the recorded copy does two jobs. It is a sample of the content, and it is also the only source this class offers for the amount of output it saw. As long as the size can only be learned from the copy, the copy can't be shortened without losing the measurement. So the two have to be separated: the sniffer counts bytes itself, and the copy can then stop wherever the creator chooses.

LogModule creates the sniffer with just the existing filter, and later reads RecordStream.ToArray() through a StreamReader. That has to compile and see the same bytes as before, so the single-argument constructor stays and means no limit. The cap comes in through a second constructor that takes the stream and a recordLimit. I don't want a default cap, because it would quietly change what that reader gets on large pages, and choosing a number for every user isn't this class's decision.

For the unlimited case I pass long.MaxValue instead of keeping a separate flag or a magic negative number. The arithmetic in Write then has a single path: the remaining room is the limit minus RecordStream.Length, and the copied amount is the smaller of that and count. With long.MaxValue the room always exceeds any int count, so the full range is copied just as now. I avoid int.MaxValue because a memory stream that outgrows its own maximum throws today, and a cap at that value would turn the failure into silent truncation.

Take a limit of 1000 bytes and two writes of 800 and 500. Under the present lines there is no limit to give, and RecordStream ends at 1300 bytes. Under the new lines the first write copies 800 and the second finds 200 left, so it copies 200 and RecordStream stops at 1000. ResponseStream receives 800 and then 500 in both cases. TotalBytes reads 1300 and IsTruncated is true. Without a limit, the same writes still leave 1300 bytes recorded, with TotalBytes at 1300 and IsTruncated false.

The boundary deserves care. A limit of 1000 and a single write of exactly 1000 bytes copies everything, and IsTruncated must stay false, because nothing was left out. That is why the flag is set when the copied amount is less than count, not when the stream reaches the limit. A limit of zero is valid and useful: nothing is kept, the first non-empty write marks the record as truncated, and the byte count still works. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

I keep calling RecordStream.Write even when the amount to copy is zero, and I don't skip it. The setter comment says that a null RecordStream makes the next Write throw, and reading its Length before the copy preserves that, still ahead of the forwarded write. A negative count also stays negative through Math.Min, so the memory stream rejects it as it does now, whether or not any room remains.

The setter also lets a caller swap in another MemoryStream midway. Measuring the room against the current stream's Length gives a fresh empty stream the full allowance again, which seems the natural reading of a cap on what is held. If the replacement is already longer than the limit, the subtraction goes negative, so I clamp the room at zero. TotalBytes and IsTruncated describe the sniffer's whole life, so swapping the stream doesn't reset them, and the setter comment needs to say so.

The count moves only after ResponseStream.Write returns. If the wrapped stream throws, that range isn't counted as passed on, although its copy is already in RecordStream because the copy comes first. I leave that order alone, since the existing behaviour depends on it. TotalBytes is a long so that it isn't bound by the size a memory buffer can reach.

There is one trap for anyone who decodes a capped copy as text: the cut falls on a byte, so it can land in the middle of a multi-byte character, and the decoder may produce a replacement character at the end. Moving the cut would require knowing the response encoding, which this stream isn't told. I document it on the constructor. The RecordStream comment also says that the stream yields the total number of characters output, which stops being true under a limit, so it gets a qualification.

A test can use a MemoryStream as the wrapped stream. It should pin down the 800 and 500 case under a limit of 1000, checking both the recorded prefix and the complete forwarded bytes. It should also cover the exact-fit case with IsTruncated false, a limit of zero, a negative limit, a non-zero offset that crosses the limit, and the single-argument constructor recording everything. Replacing RecordStream after the limit is reached is worth a case too, because its renewed allowance is the least obvious rule here.

@@ -3,8 +3,10 @@
  * RecordStream, letting code that runs after the response is produced measure what was sent. Write
  * appends to RecordStream before passing the same range to the wrapped stream, and every other
  * member forwards to the wrapped stream unchanged. LogModule installs it as Response.Filter in
- * BeginRequest and reads it back in EndRequest.
+ * BeginRequest and reads it back in EndRequest. An optional record limit caps the copy, while
+ * TotalBytes still counts every byte passed on.
  */
+using System;
 using System.IO;
 
 namespace Galbenia.Web.Common
@@ -19,21 +21,45 @@
         /// </summary>
         private readonly Stream ResponseStream; //此属性记录HttpResponse的字符流
         /// <summary>
-        /// Receives a copy of every Write; nothing in this class clears it, so it grows with the
-        /// full size of the output.
+        /// Receives a copy of every Write, up to m_RecordLimit; nothing in this class clears it, so
+        /// without a limit it grows with the full size of the output.
         /// </summary>
         private MemoryStream m_RecordStream;//记录的输出
+        /// <summary>
+        /// The length in bytes beyond which nothing more is copied to RecordStream; long.MaxValue
+        /// means no limit.
+        /// </summary>
+        private readonly long m_RecordLimit;
+        private long m_TotalBytes;
+        private bool m_IsTruncated;
 
         /// <summary>
         /// 获取记录的输出流
         /// <br/>实例化之后，稍晚时期通过获取此属性得到服务端输出的字符总数
+        /// <br/>When IsTruncated is true it holds only part of the output; use TotalBytes for the size.
         /// </summary>
         public MemoryStream RecordStream
         {
             get { return m_RecordStream; }
             // Replacing the stream sends later copies to the new one; setting null makes the next
-            // Write throw.
+            // Write throw. The record limit is measured against the current stream, so an empty
+            // replacement gets the full allowance; TotalBytes and IsTruncated are not reset.
             set { m_RecordStream = value; }
+        }
+        /// <summary>
+        /// The number of bytes passed on to the wrapped stream so far, whether or not they were
+        /// also recorded.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return m_TotalBytes; }
+        }
+        /// <summary>
+        /// True once the record limit has kept at least one byte out of RecordStream.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return m_IsTruncated; }
         }
         public override bool CanRead
         {
@@ -75,6 +101,7 @@
         /// <summary>
         /// 重写输出函数
         /// <br/>通过MemoryStream获取每次HttpResponse的输出，然后输出至本地
+        /// <br/>The record limit shortens only the copy; the wrapped stream gets the full range.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -82,16 +109,37 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             //将HttpResponse输出的缓冲拷贝到本地的RecordStream中
-            RecordStream.Write(buffer, offset, count);
+            // A replaced RecordStream may already be longer than the limit, hence the lower bound.
+            long remaining = Math.Max(0L, m_RecordLimit - RecordStream.Length);
+            int copyCount = (int)Math.Min((long)count, remaining);
+            RecordStream.Write(buffer, offset, copyCount);
+            if (copyCount < count)
+            {
+                m_IsTruncated = true;
+            }
             //处理原始输出
             this.ResponseStream.Write(buffer, offset, count);
+            m_TotalBytes += count;
         }
         /// <summary>
         /// Each instance creates its own empty MemoryStream, so every request that installs a
-        /// sniffer records only its own output.
+        /// sniffer records only its own output. No record limit applies.
         /// </summary>
         public ResponseSniffer(Stream stream)
+            : this(stream, long.MaxValue)
         {
+        }
+        /// <summary>
+        /// Records at most recordLimit bytes; zero records nothing and only counts. The cut is made
+        /// at a byte, so the recorded copy may end in the middle of a multi-byte character.
+        /// </summary>
+        public ResponseSniffer(Stream stream, long recordLimit)
+        {
+            if (recordLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordLimit");
+            }
+            m_RecordLimit = recordLimit;
             RecordStream = new MemoryStream();
             this.ResponseStream = stream;
         }
